The scan page gives up after 21 seconds without warning, so a user still lining up a barcode is cut off mid-attempt. Show the remaining seconds next to the bottom text for the last ten seconds. The limit must not run out while a code that was just read is being handled, as it can today. Returning to the page should start a complete new attempt: reading codes again, with the full time and no leftover timed-out state. When time does run out, the scanned command should run on the main thread.

The page owns a timer created with an interval of 21000 milliseconds, started in OnAppearing. When it elapses, the handler stops it, sets HasTimmedOut on the page model and executes OnScannedCommand. Nothing happens between the start and that moment, so the page has no notion of how much time is left and cannot tell the user. A visible countdown needs something that happens more often than once per visit.

The timer also knows nothing about the scan result. When a code is found, the OnScanResult handler sets IsAnalyzing to false on the main thread and leaves the timer running. Suppose a code is read 20.5 seconds after the page appears and the page model is still busy with it. Half a second later the timer elapses, HasTimmedOut becomes true and OnScannedCommand runs, although the scan succeeded. Showing a countdown on top of that behaviour would make the flaw more obvious, because the user would see the clock run on after the code was read.

The third gap is in what a second visit inherits. OnAppearing starts the timer and sets IsScanning to true, but it does not touch IsAnalyzing, which a previous scan has set to false. If the same page instance comes back, for example after navigating forward and then back, the camera can be live while nothing is analysed, until the timeout arrives. HasTimmedOut has a similar problem: the handler sets it to true and OnAppearing does not clear it. The page model may do so itself, which is worth checking, but clearing it at the start of an attempt is harmless either way.

I make the timer tick every 1000 milliseconds and count the ticks against an allowance of 21 seconds. The alternative that the code suggests is to keep the long timer and add a second one for the display. That gives two clocks that have to be started, stopped and paused together, and they can disagree about when time is up. With one counter, the number on screen and the timeout come from the same value. The ticks may drift by a few milliseconds each, which does not matter for a limit of this kind.

For the found code, I could simply stop the timer in the OnScanResult handler. I prefer to let time stand still while IsAnalyzing is false. The page model holds the scanner view through ScannerView, so it can probably turn analysis back on after a code it rejects. If the timer were stopped, such a visit would never time out again; with a pause, the countdown carries on from where it was. The cost is that a model which leaves analysis off and also stays on the page no longer gets a timeout. I accept that, since a found code is then the model's to finish, but the model's handling should be checked for it.

Take a page model whose BottomText is "Hold steady". Today the overlay shows "Hold steady" for the full 21 seconds. With the countdown it shows the same text until the eleventh tick, which leaves ten seconds and gives "Hold steady (10)"; the twentieth tick gives "Hold steady (1)". If a code is read at 20.5 seconds, the text goes back to "Hold steady", the next tick finds analysis off and returns, and HasTimmedOut stays false. Without a scan, the twenty-first tick brings the count to zero, restores the plain text, sets HasTimmedOut to true and executes the command once.

I only append a number, because a sentence such as "seconds left" would need translating and the page takes its wording from the page model. If BottomText is null or empty, the number stands alone, without a leading space or brackets. The text is always built from the model's BottomText and not from what the overlay currently shows, otherwise the suffixes would pile up. The model also holds the overlay, so if it writes BottomText there directly, that text would be overwritten; this is worth a look.

Threading matters more now than before. System.Timers.Timer raises Elapsed on a pool thread here, since no synchronizing object is set, and the work now touches the overlay and the scanner view. I therefore hand each tick to Device.BeginInvokeOnMainThread, as the scan result handler already does. That also moves the timeout's OnScannedCommand onto the main thread, which suits a command that probably navigates, and it means that the counter is only used from one thread.

Queuing ticks brings one new edge: a tick can still be waiting when the timer has been stopped. Checking the timer's Enabled property first discards it, so a late tick cannot time out a page that has stopped its timer, nor run the command a second time after a timeout. If the page leaves and reappears very quickly, a stale tick could cost the new attempt one second, which I consider harmless.

The binding context hook has to use the same text logic, so that a context that arrives during the countdown gets its own text with the current number. Before the first appearance the counter is zero, so the plain text is shown as today. With a null context the overlay is left alone, and expiry only stops the timer. The header comment and the comment on auto-reset both describe the old single shot and need rewording.

The class is excluded from coverage, so these checks are probably manual. They should pin down that the number first appears at ten, that a code read in the last second causes no timeout, that a visit without a scan runs the command exactly once after about 21 seconds, and that returning after either outcome reads codes again with HasTimmedOut false.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ZXing scanner view and overlay, and hands both to the bound BarcodeScanPageModel
- * whenever the binding context changes. Scanning and a 21-second timer run only while the page is
- * visible. A scan result stops analysis on the main thread, while timer expiry marks the model as
- * timed out and runs its scanned command.
+ * whenever the binding context changes. Scanning and a 21-second countdown run only while the page
+ * is visible, and each appearance starts a new attempt. The last seconds are shown in the overlay's
+ * bottom text. A scan result stops analysis on the main thread, which also pauses the countdown,
+ * while its expiry marks the model as timed out and runs its scanned command.
  */
 using TalroNor.Mobile.Forms.PageModels;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,13 @@
     [ExcludeFromCodeCoverage]
     public partial class BarcodeScanPage : ContentPage
 	{
+		// Time allowed for one attempt, and how much of its end is counted down on screen
+		private const int ScanSeconds = 21;
+		private const int CountdownSeconds = 10;
+
 		private Timer _scanTimer;
+		// Only used on the main thread; zero until the page first appears and after a timeout
+		private int _secondsLeft;
 		private BarcodeScanPageModel _pageModel;
 
         /// <summary>
@@ -32,8 +39,8 @@
             InitializeComponent();
             _zxing.AutoFocus();
 
-			// Set up scantimer duration
-			_scanTimer = new Timer(21000);
+			// Set up scantimer to tick once a second; the ticks are counted against ScanSeconds
+			_scanTimer = new Timer(1000);
 
 			// Once scan is found, kick out of scanning mode
 			_zxing.OnScanResult += (result) =>
@@ -41,6 +48,8 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					_zxing.IsAnalyzing = false;
+					// The countdown is paused now, so take the number off the screen
+					UpdateBottomText();
 				});
 			};
 
@@ -64,7 +73,7 @@
 				_pageModel.ScannerView = _zxing;
                 _pageModel.ScannerOverlay = _overlay;
                 _overlay.TopText = _pageModel.TopText;
-                _overlay.BottomText = _pageModel.BottomText;
+                UpdateBottomText();
 			}
 		}
 
@@ -74,6 +83,16 @@
 			// The handler is attached here and detached on disappearing, so repeated appearances
 			// don't stack duplicate handlers.
 			_scanTimer.Elapsed += scanTimer_Elapsed;
+
+			// Neither a scan nor a timeout from an earlier visit may carry over into this one.
+			_secondsLeft = ScanSeconds;
+			_zxing.IsAnalyzing = true;
+			if (_pageModel != null)
+			{
+				_pageModel.HasTimmedOut = false;
+			}
+			UpdateBottomText();
+
 			_scanTimer.Start();
 			_zxing.IsScanning = true;
 
@@ -92,15 +111,54 @@
 
 		private void scanTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			var vm = (BarcodeScanPageModel)BindingContext;
+			// Elapsed is raised on a pool thread, but the views belong to the main thread.
+			Device.BeginInvokeOnMainThread(CountDown);
+		}
+
+		/// <summary>
+		/// Shows the page model's bottom text, with the seconds left once time is running out.
+		/// </summary>
+		private void UpdateBottomText()
+		{
+			if (_pageModel == null)
+			{
+				return;
+			}
+
+			string text = _pageModel.BottomText;
+			if (_zxing.IsAnalyzing && _secondsLeft > 0 && _secondsLeft <= CountdownSeconds)
+			{
+				text = string.IsNullOrEmpty(text) ? $"{_secondsLeft}" : $"{text} ({_secondsLeft})";
+			}
+			_overlay.BottomText = text;
+		}
+
+		/// <summary>
+		/// Takes one second off the current attempt and times it out when none is left.
+		/// </summary>
+		private void CountDown()
+		{
+			// A tick may still be queued after the timer was stopped, and time stands still
+			// while a found code is being handled.
+			if (!_scanTimer.Enabled || !_zxing.IsAnalyzing)
+			{
+				return;
+			}
+
+			_secondsLeft--;
+			UpdateBottomText();
+			if (_secondsLeft > 0)
+			{
+				return;
+			}
 
 			// The timer auto-resets by default, so stopping it makes timeout fire once per
-			// appearance rather than every 21 seconds.
+			// appearance rather than on every later tick.
 			_scanTimer.Stop();
-			if (vm != null)
+			if (_pageModel != null)
 			{
-				vm.HasTimmedOut = true;
-				vm.OnScannedCommand?.Execute(null);
+				_pageModel.HasTimmedOut = true;
+				_pageModel.OnScannedCommand?.Execute(null);
 			}
 		}
 	}
